The voice call test snippet looks up the default hang-up settings and the default answer settings, but never checks whether either lookup succeeded. If a default set is missing, the call sequence is still built, its steps carry no usable settings, and nothing says so.

Building the sequence should instead fail straight away with an InvalidOperationException. Its message should say which settings and which default set could not be found, and which kind of step needs them. When both sets are found, the sequence must come out exactly as it does now.

OnGetCompositeActivities asks two settings objects for their default parameter set, one for hanging up and one for answering. Both calls are to TryGetParameterSet, and both stand as bare statements: the out variable is filled and whatever the method returns is dropped. By its name and its out parameter the method follows the usual .NET Try pattern, so it almost certainly returns a bool that says whether the set was found. That answer is the one piece of information the code needs here, and it is thrown away.

The consequence is a silent failure. When the hang-up lookup misses, hangUpParameters most likely holds null or some other default value, and the method simply goes on to create HangUpActivity objects. The same holds for answerParameters and the AnswerActivity that follows it. The person who drops the snippet into the designer gets a tree that looks complete. The first sign of trouble probably comes much later, when a step runs without its settings, and by then nothing points back to the lookup.

The failure belongs where the cause is known, so I test the result of each lookup and throw on the spot. InvalidOperationException suits this: the caller passes nothing wrong, since the only argument is the identification handler, and what is unfit is the state of the settings the method depends on. The type also comes from System, which the file already imports, so no new using is needed.

There are softer choices. I could leave the settings unset when the lookup fails and let the activities fall back on whatever they do without them, but that is the present behaviour under another name. I could compare the out variable with null instead of using the return value, but that rests on the parameter types being classes, and it would miss a lookup that fails yet hands back an empty object. The return value is the contract the method offers, so I rely on that.

Both lookups should report the problem in the same words, so the exception is built in one small private static method, CreateMissingSettingsException. It takes the settings type, the identity that was looked up and the type of the activities that need the set. The identity is accepted as object because string formatting is all that happens to it, so the helper does not care whether it is a string, a Guid or something else. The helper returns the exception and leaves the throw at the call site. That way the compiler sees that the branch never falls through, and the stack trace starts at the lookup that failed.

Take a case where the hang-up default is missing and its identity prints as Default. Under the present lines the call returns false, nobody looks, and construction carries on with hangUpActivity1. Under the new lines the method stops there with the message "The SynchronizedCallSequenceSnippet cannot be built: the default parameter set 'Default' of HangUpSettings was not found, and its HangUpActivity steps need it." If the hang-up set is found and the answer set is missing, the same sentence appears with AnswerSettings and AnswerActivity in it. If both are found, neither branch is entered and the two variables hold what they hold today.

When both sets are missing, only the hang-up one is reported, because that lookup comes first. I accept that: collecting both failures would take extra bookkeeping for a case where fixing the first immediately reveals the second. The identity is put in quotation marks in the message so that an empty or blank one can still be noticed.

Throwing halfway through leaves nothing behind for the caller. The activities created before the lookups are held only by local variables, and the method hands back its list in a single return, so a caller gets either the whole tree or an exception. The file's opening comment and the method's XML documentation both need to mention the new outcome, since anyone calling or overriding this method has to know it can now throw.

Two things still have to be checked outside this method. Both settings objects are created over a NoStoreStore, and I expect the default set to be found there without any stored data. If TryGetParameterSet returned false while still filling in usable defaults, the snippet would stop working, so that has to be confirmed first. I also want to see how the designer host treats an exception from a snippet, because the message only helps if it reaches the user.

A test should pin down the ordinary case first: with both defaults available, the method returns its collection and throws nothing. The failing case is harder to reach because the settings objects are created inside the method. What can be tested at that level is the message, which should contain the settings type name, the quoted identity and the activity type name for the hang-up and the answer variant alike.

@@ -6,6 +6,9 @@
  * handler attached to the root catches SynchronizedCallSequenceActivityException, waits one second
  * and hangs up. OnCreateActivityItem and OnGetCategories supply the designer item and the Voice
  * category.
+ * If the default hang-up or answer parameter set cannot be found, OnGetCompositeActivities throws
+ * an InvalidOperationException that names the missing set, rather than returning a tree whose steps
+ * lack their settings.
  */
 namespace NORRIRA.ServiceControl.Activities
 {
@@ -51,6 +54,10 @@
         /// </summary>
         /// <param name="identificationHandler">a handler for supplying unique identification strings for the returned activities</param>
         /// <returns>a collection of <see cref="Activity"/></returns>
+        /// <exception cref="InvalidOperationException">the default parameter set of 
+        /// <see cref="HangUpSettings"/> or of <see cref="AnswerSettings"/> cannot be found; the message 
+        /// names the settings type, the identity of the set and the type of activity that needs it.
+        /// </exception>
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
             // These three condition objects are shared, not copied: both dial activities use the
@@ -92,7 +99,15 @@
             // settings set.
             HangUpSettings hangUpSettings = new HangUpSettings(new NORRIRA.ServiceModel.SettingsModel.NoStoreStore());
             NORRIRA.Services.SettingsModel.HangUpSettingsParameters hangUpParameters;
-            hangUpSettings.TryGetParameterSet(HangUpSettings.DefaultSetIdentity, out hangUpParameters);
+            // Without the default set, hang-ups 1, 3 and 4 would be built with no usable settings and
+            // nothing would show it before the workflow runs, so the failure is reported here.
+            if (!hangUpSettings.TryGetParameterSet(HangUpSettings.DefaultSetIdentity, out hangUpParameters))
+            {
+                throw CreateMissingSettingsException(
+                    typeof(HangUpSettings),
+                    HangUpSettings.DefaultSetIdentity,
+                    typeof(HangUpActivity));
+            }
 
             HangUpActivity hangUpActivity1 = (new HangUpActivity
             {
@@ -119,7 +134,14 @@
             // the single answer activity.
             AnswerSettings answerSettings = new AnswerSettings(new NORRIRA.ServiceModel.SettingsModel.NoStoreStore());
             AnswerSettingsParameters answerParameters;
-            answerSettings.TryGetParameterSet(AnswerSettings.DefaultSetIdentity, out answerParameters);
+            // A missing set is reported in the same way as for the hang-ups above.
+            if (!answerSettings.TryGetParameterSet(AnswerSettings.DefaultSetIdentity, out answerParameters))
+            {
+                throw CreateMissingSettingsException(
+                    typeof(AnswerSettings),
+                    AnswerSettings.DefaultSetIdentity,
+                    typeof(AnswerActivity));
+            }
 
             AnswerActivity answerActivity = (new AnswerActivity
             {
@@ -251,5 +273,26 @@
             return new List<string> { ServiceCategories.Voice.ToString() };
         }
 
+        /// <summary>
+        /// Builds the exception for a default parameter set that cannot be found, so that the hang-up 
+        /// and the answer lookup report the failure in the same words.
+        /// </summary>
+        /// <param name="settingsType">the settings type that was asked for its default set</param>
+        /// <param name="setIdentity">the identity under which the set was looked up</param>
+        /// <param name="activityType">the type of the activities that need the set</param>
+        /// <returns>an <see cref="InvalidOperationException"/> for the caller to throw</returns>
+        private static InvalidOperationException CreateMissingSettingsException(Type settingsType, object setIdentity, Type activityType)
+        {
+            // The identity is quoted so that an empty or blank one can still be noticed.
+            string message = string.Format(
+                "The {0} cannot be built: the default parameter set '{1}' of {2} was not found, and its {3} steps need it.",
+                typeof(SynchronizedCallSequenceSnippet).Name,
+                setIdentity,
+                settingsType.Name,
+                activityType.Name);
+
+            return new InvalidOperationException(message);
+        }
+
     }
 }
